While an update is announced, every refresh of the update entry and the tray badge builds its text again, although the version almost never changes between refreshes. A version that arrives with spaces around it costs more, because a trimmed copy is made just to find out whether there is a version at all. Refreshing with an unchanged version should create no new strings once the text exists, and deciding which state applies should never copy the version. All titles, badge texts and the null badge for a missing version must stay exactly as they are.

The entry and the badge are recomputed from scratch each time the form asks for them. The form passes the same notice version field to Title, Hint and Enabled together, and to Resolve and BadgeText elsewhere, so a single refresh goes through this class several times with one and the same string. How often that happens is for the form to say, but a menu and a badge are probably refreshed far more often than a version is announced, so the repeated work is almost all waste.

There are two separate sources of it. The first is in Resolve, which evaluates string.IsNullOrEmpty(Trim(noticeVersion)). It wants a yes or no, yet for a padded version Trim produces a new string that is thrown away at once. Since Title and Hint both map the result of Resolve, each of them pays for that copy. The second is the concatenation: the Update case of Title returns UpdateTitlePrefix + Trim(noticeVersion), and BadgeText joins its own prefix with the trimmed version in the same manner, so both allocate on every call even when the version has no padding.

For the decision I can use string.IsNullOrWhiteSpace on the raw value. It stops at the first visible character and allocates nothing. The answer does not move: null, an empty string and two spaces all still give Check, and anything with a visible character still gives Update. BadgeText gets the same test in place of its length check, so it keeps returning null and not an empty string when nothing is announced.

For the text, avoiding the extra trim is not enough. With a clean version such as "1.2" Trim has nothing to cut, and the cost that remains is the joined string itself. The only way to avoid that is to hand back the one built last time. I keep exactly one remembered text for the title and one for the badge, because one version is announced at a time. A dictionary keyed by version would hold on to old versions for no benefit and would need its own locking.

The remembered text is keyed on the version as it was passed, not on its trimmed form. If I compared trimmed forms, a padded version would be copied on every call merely to look it up, which is the very cost I want to remove. The comparison is ordinary string equality, and when the form passes the same field again both sides are the same object, so it finishes immediately. The price is that " 1.2 " followed by "1.2" counts as a change and builds the text once more, with an identical result.

Take " 1.2 " with no check or download running. Today each Title call makes a trimmed copy in Resolve, another in the Update case, and then the joined string "Обновить до версии 1.2"; a second call repeats all three. With the new lines the first call makes one trimmed copy, the joined string and a small object that remembers it, and the second call returns that same string and allocates nothing. For "1.2" the present lines build a new badge "Доступна версия 1.2" on each call, while the new ones build it once.

This class is static, so whatever it remembers is shared by all callers. The calls probably all come from the UI thread, but I would rather not depend on that. The version and its text therefore sit together in an object whose fields are readonly, and a new version replaces the whole object in a single reference assignment. VersionedText reads the reference into a local first, so it can never pair one version with the text of another. If two threads race, the worst outcome is that a text is built twice. A lock would add a cost to every refresh without making the result any more correct.

The title and the badge need separate slots. With a shared one, a refresh that asks for both would evict the other text each time and gain nothing. Passing the slot by reference lets one helper serve both. The badge wording moves into a private constant with the same characters, trailing space included, so that it is passed to the helper just as UpdateTitlePrefix is.

The old Trim helper turned null into an empty string, and its replacement calls Trim on the version directly. That is safe because both routes to it have already excluded null: the Update case stands only for a version that Resolve found to have visible characters, and BadgeText returns before the call when the version is blank.

Tests should pin that two calls with one version return the same instance, for the title and for the badge, and that moving from "1.2" to "1.3" and back always yields the text of the current version. They should also cover " 1.2 " giving a trimmed title, and null, "" and "  " giving Check and a null badge. A case that asks for the title and the badge alternately would catch the two slots being mixed up.

@@ -4,7 +4,8 @@
  * means none), whether a check is running and whether a download is running. Resolve fixes one
  * precedence for all of them: downloading, then checking, then an announced version, then the
  * plain check. Title and Hint map that result to the constants. The two-argument overloads are the
- * same calls with downloading set to false.
+ * same calls with downloading set to false. The last title and the last badge text built for an
+ * announced version are kept, so a refresh with the same version builds no new strings.
  */
 using System;
 
@@ -24,6 +25,13 @@
         public const string DownloadingTitle = "Скачивание обновления…";
         public const string DownloadingHint = "Потом Cydatra перезапустится сама";
 
+        private const string BadgePrefix = "Доступна версия ";
+
+        // One slot each: a refresh may ask for both texts, and a shared slot would be overwritten
+        // every time.
+        private static VersionText _lastUpdateTitle;
+        private static VersionText _lastBadge;
+
         /// <summary>
         /// Same as the three-argument form with downloading false.
         /// </summary>
@@ -42,7 +50,7 @@
                 return UpdateMenuAction.Checking;
             // Whitespace-only versions count as absent, so "  " resolves to Check rather than
             // Update.
-            return string.IsNullOrEmpty(Trim(noticeVersion))
+            return string.IsNullOrWhiteSpace(noticeVersion)
                 ? UpdateMenuAction.Check : UpdateMenuAction.Update;
         }
 
@@ -58,7 +66,8 @@
                 case UpdateMenuAction.Downloading: return DownloadingTitle;
                 case UpdateMenuAction.Checking: return CheckingTitle;
                 // The version is trimmed, so " 1.2 " gives the prefix followed by "1.2".
-                case UpdateMenuAction.Update: return UpdateTitlePrefix + Trim(noticeVersion);
+                case UpdateMenuAction.Update:
+                    return VersionedText(ref _lastUpdateTitle, UpdateTitlePrefix, noticeVersion);
                 default: return CheckTitle;
             }
         }
@@ -102,14 +111,43 @@
             // Downloading overrides any announced version, matching Resolve's precedence.
             if (downloading)
                 return DownloadingTitle;
-            var v = Trim(noticeVersion);
             // Returns null, not an empty string, when no version is announced.
-            return v.Length == 0 ? null : "Доступна версия " + v;
+            if (string.IsNullOrWhiteSpace(noticeVersion))
+                return null;
+            return VersionedText(ref _lastBadge, BadgePrefix, noticeVersion);
         }
 
-        private static string Trim(string value)
+        /// <summary>
+        /// The prefix followed by the trimmed version. The version must not be blank. While it
+        /// stays the same, the string built last time is returned.
+        /// </summary>
+        private static string VersionedText(ref VersionText last, string prefix,
+            string noticeVersion)
         {
-            return value == null ? string.Empty : value.Trim();
+            // Read once, so the version and the text always come from the same object.
+            var known = last;
+            // Compared untrimmed: trimming here would copy a padded version on every call.
+            if (known != null && known.Version == noticeVersion)
+                return known.Text;
+            var text = prefix + noticeVersion.Trim();
+            last = new VersionText(noticeVersion, text);
+            return text;
+        }
+
+        /// <summary>
+        /// A version as it was passed in and the text built for it. Never changes after creation,
+        /// so it can be swapped without a lock.
+        /// </summary>
+        private sealed class VersionText
+        {
+            public readonly string Version;
+            public readonly string Text;
+
+            public VersionText(string version, string text)
+            {
+                Version = version;
+                Text = text;
+            }
         }
     }
 }
